When a request resolves a site but no page, the stored request information still describes the page of an earlier request in the same session. The new site name is saved next to the old page name, raw URL and route values, so callers can be handed a page combined with the wrong site, an address the user has left, or a parameter from another page. After such a request the page and raw URL should come back as null, and route values should come from the request itself. Requests that do resolve a page must behave as they do today.

InitFromContext writes the site name first and then looks for the current page. Only when that page is not null does it write the page name, the raw URL and the route values. When there is a site but no page, those three keys are simply skipped. That is harmless if nothing was stored before, but the state is probably kept for the browser session, so an earlier request may already have filled them. Skipping the writes then means keeping the old values, not having none.

The readers cannot tell the difference. GetPage takes whatever name sits under PageKey and builds a Page from it and the current site. GetRawUrl returns the value under UrlKey as it stands. GetRouteValue turns to the request's own route values only when the stored dictionary is null, and a dictionary left over from another page is not null. All three therefore answer from the earlier request while the site name already belongs to the new one.

Take a request on site "blog" that has no page and carries a route value id of 7, following one on site "shop" that stored page "Product", URL "/products/42" and id 42. At present the site name becomes "blog", GetPage tries to build "Product" inside "blog", GetRawUrl gives "/products/42" and GetRouteValue for id gives 42. With the new lines the page name is stored as empty, so GetPage creates no page, GetRawUrl gives null and GetRouteValue reads 7 from the current request.

The simplest idea is to move the URL and route value writes out of the page check, since they look like properties of the request. I don't want that: GetCurrentPageUrl is named after the page, and I would have to check what it does without one. It would also make GetRawUrl return an address for a site-only request in a fresh session, where it returns null today. The aim is to stop stale answers, not to introduce new ones.

Blanking all three keys is the other obvious route, but it needs a suitable blank for each. An empty URL would reach callers as an empty string instead of null, and an empty dictionary would suppress the fallback in GetRouteValue unless I also treated every empty dictionary as missing, which changes the answer for a page that really has no route values. Removing the entries would be neat, but it relies on what the Values collection supports, and this code only reads and sets it.

So the page name becomes the one marker. A site-only request stores an empty name, which GetPage already ignores through its IsNullOrEmpty check. A small private GetPageValue reads the page name first and returns default when it is null or empty; GetRawUrl and GetRouteValue go through it. The old URL and dictionary may stay in storage, but these two readers no longer hand them out, and the next request with a page overwrites them. A null from GetPageValue leads GetRouteValue straight into its existing fallback, including emptyValue when there is no context.

Requests that resolve a page write the same three values in the same order as before, so their answers hold, including for an empty route value dictionary. A session that never stored a page name already gives null from GetPageValue, matching what it gets now. The stored shape is unchanged as well: an existing key merely holds an empty string. The cost is one more state read per URL or route value lookup, which is probably cheap once the state is loaded.

A test should run a request with a page and then, on a fresh instance over the same stored state, one with a site and no page, checking for a null page, a null raw URL and a route value from the second request. A third request with a page should bring all three back. Because the class is obsolete as an error, the test code probably has to be marked obsolete itself to compile. The header comment and the comments around the fallback and the writes also need to state the new rule.

@@ -4,8 +4,9 @@
  * GetStateAsync runs InitFromContext while the base reports no state loaded; InitFromContext
  * writes plain names and values through SetValue inside one RunWithNotify call. GetSite and
  * GetPage rebuild Site and Page objects from those stored names and keep them in fields for the
- * life of the instance. GetRouteValue prefers the stored route values and falls back to the
- * request's own. The class is marked obsolete as an error, so any reference to it fails to
+ * life of the instance. The stored raw URL and route values count only together with a stored
+ * page name; without one GetRawUrl gives null and GetRouteValue falls back to the request's own
+ * route values. The class is marked obsolete as an error, so any reference to it fails to
  * compile.
  */
 using Elvavex.Contents;
@@ -113,6 +114,7 @@
                 if (site is not null)
                 {
                     var pageName = await this.GetValue<string>(PageKey);
+                    // An empty name is stored on purpose when the request had a site but no page.
                     if (!string.IsNullOrEmpty(pageName))
                     {
                         if (page == null)
@@ -126,15 +128,29 @@
 
         public async Task<string?> GetRawUrl()
         {
-            return await GetValue<string>(UrlKey); 
+            return await GetPageValue<string>(UrlKey);
+        }
+
+        /// <summary>
+        /// Reads a value that was stored along with the current page. Without a stored page name
+        /// the value can only be left over from an earlier request, so default(T) is returned.
+        /// </summary>
+        private async Task<T?> GetPageValue<T>(string key)
+        {
+            var pageName = await GetValue<string>(PageKey);
+            if (string.IsNullOrEmpty(pageName))
+                return default;
+
+            return await GetValue<T>(key);
         }
 
         public async Task<T?> GetRouteValue<T>(string paramName, T? emptyValue = default)
         {
-            var routeValues = await GetValue<Dictionary<string, object>>(RouteValuesKey);
-
-            // When no route values were stored, for example because initialisation returned early,
-            // the route values of the current HttpContext are read; no context gives emptyValue.
+            var routeValues = await GetPageValue<Dictionary<string, object>>(RouteValuesKey);
+
+            // When no route values belong to the current page, for example because initialisation
+            // returned early or the request had no page, the route values of the current
+            // HttpContext are read; no context gives emptyValue.
             if(routeValues == null)
             {
                 var rv = contextService.GetContext()?.Request.RouteValues;
@@ -171,12 +187,18 @@
 
                     if (page != null)
                     {
-                        // URL and route values are stored only when a page was resolved; with a
-                        // site but no page, only the site name is saved.
+                        // URL and route values are stored only when a page was resolved.
                         await this.SetValue(PageKey, page.FullName);
                         await this.SetValue(UrlKey, contextService.GetCurrentPageUrl());
                         await this.SetValue(RouteValuesKey, contextService.GetCurrentRouteAllValues());
                     }
+                    else
+                    {
+                        // The state may still hold the page of an earlier request. Blanking its
+                        // name also makes the URL and route values stored with it count as absent,
+                        // see GetPageValue.
+                        await this.SetValue(PageKey, string.Empty);
+                    }
                 });
             }
         }
